In the studio's scene list, the only way to remove or reorder a scene is to make it the active one first. Someone who is live probably sends viewers to a scene they only wanted to tidy away, and also loses their source selection. It should be possible to drag any scene to a new position, and to rename, move or delete any scene by right-clicking it, without changing the active scene. A plain click should still switch scenes, though on button release rather than on press, and double-click should still rename. Deleting the active scene should behave as it does now.

The scene list treats a row as two things only: a switch and, on a double tap, a way to rename. As soon as the button goes down, the left-button handler on each row calls SelectScene and sets _selectedSourceId to null if the scene differs from the active one, and in either case runs a full Refresh. Everything else goes through the active scene. DeleteScene_Click takes its target from ActiveScene, and the up and down buttons call MoveScene with -1 or 1, which their comment describes as moving the active scene.

So housekeeping on any other scene costs a switch. The controller raises ProgramSceneChanged, so the active scene is very probably what goes out on a running stream. Tidying the list while live would then be visible to viewers, and I treat that as the cause worth fixing rather than a shortage of buttons.

Take scenes A, B and C with A active, where the user wants C gone. Today they press C, which makes C active, and then delete it. The index is 2, and Math.Clamp(index - 1, 0, doc.Scenes.Count - 1) evaluates to Clamp(1, 0, 1), so B is chosen next. The user started on A, passed through C and ends on B. With the new lines they right-click C and choose delete. C is not the active scene, so the list is committed and refreshed, A stays active and the source selected in A stays selected.

Reordering has the same shape. To put C first today, the user selects C, presses up twice and then clicks A to get back. Being able to drag a row solves that directly, but only if pressing a row no longer switches scenes. The decision therefore has to wait for the release: a press holds the row, movement turns the hold into a drag, and a release without a drag performs the switch that happens today. That shift from press to release is the one change in ordinary clicking, and the delay is as long as the click itself.

I prefer this to keeping selection on press and adding only a menu. A drag that starts by switching the scene would defeat its own purpose. I also want the menu, because dragging covers order but not renaming or deletion, and because moving by one step is easier to hit in a menu. The right button is free for it: the row handler already ignores presses that are not left-button.

The present Refresh on press gets in the way of a drag, because it clears ScenesPanel and builds new rows, so the pressed row vanishes under the pointer. I capture the pointer to ScenesPanel, which outlives its rows, and handle movement, release and lost capture there. Rebuilds can also come from outside, since ProgramSceneChanged calls RefreshScenes. While a row is held, RefreshScenes returns early, and each way of ending the hold rebuilds the list, so a skipped rebuild is made good when the button comes up.

That early return must never get stuck. The hold fields are cleared before anything else happens on release, because CommitDocument or SelectScene may well raise events that refresh the list in turn. Lost capture clears them as well, and so does OnHidden, so a page hidden in the middle of a drag does not come back with a frozen list. Cancelling leaves the document alone and simply rebuilds the rows in document order.

During a drag only the row controls move inside the panel; the document is untouched until the drop. The drop position is the number of other rows whose vertical centre lies above the pointer. Suppose the rows are 30 high and C is pressed at y 75. At 70 the distance is 5, under the threshold of 6, so nothing happens. At 44 only A, with its centre at 15, lies above, so C moves to index 1. At 14 no centre is above and C goes to index 0. Releasing there stores C, A, B with A still active. Once C and B have swapped, B's centre sits at 75, so the pointer has to travel well back before they swap again, and the row does not flicker between two places.

The threshold looks at vertical distance only, because the list orders vertically and a sideways wobble should still count as a click. Dragging a row out and back to where it began is a drag that changes nothing: the indexes match, no commit is made, and the scene is not activated either. I think that is right, since the user has clearly shown they were moving the row and not choosing it.

Double-click needs care. Today it hangs on DoubleTapped, while every left press rebuilds the rows, so the second press lands on a different control from the first. The toolkit probably compares the pressed elements when it recognises a double tap, which makes that path unreliable. Selecting on release would still rebuild the rows between the two clicks. Reading ClickCount in the press handler avoids the question, because it does not depend on the same row surviving. The second press opens the rename dialog and starts no hold, so no stray drag is left behind the dialog.

For deletion I move the body into a method that takes the scene, and the existing button passes ActiveScene to it, so the button keeps its target, its confirmation and its refusal to remove the last scene. Whether the scene is active is read after the dialog closes, because a scene hotkey might change the active scene while the question is open. If it is active, the neighbour is chosen exactly as now. The menu greys out deletion when only one scene is left, and greys out the move that would run off either end.

Order carries meaning beyond looks: the first SceneHotkeyCount rows show a digit taken from their position. After a drop the list is rebuilt, so the digits follow the new order, just as they do when a scene is moved with the buttons. During the drag the labels still show the old digits, which I accept because nothing is stored yet. The hotkeys themselves probably go by position in the same list, which is worth checking by hand.

The other parts of the page call RefreshScenes and Commit, and neither changes its signature. Outside a hold, RefreshScenes does what it does today. The opening comment says that scene edits clear the source selection before refreshing; that is no longer true for scenes that are not active, so it has to be reworded, and the comment on Refresh should mention the pause during a hold.

Tests should pin the document rather than the visuals. With A active, dropping C at index 0 gives C, A, B and leaves ActiveSceneId on A; deleting C leaves A active and the source selection intact; deleting the active scene still picks the neighbour above. A press and release under the threshold selects the scene once, on release. Losing capture mid-drag leaves the stored order alone, and a later RefreshScenes does rebuild the rows.

@@ -3,9 +3,11 @@
  * sink, and OnShown and OnHidden start and stop a roughly 30 Hz timer while telling the controller
  * whether the page is visible. Refresh rebuilds the scene list, sources, properties, transition
  * and controls from the controller's document in a fixed order. Scene edits change the document's
- * Scenes list directly, then call CommitDocument and, when the active scene moves, SelectScene,
- * before clearing the source selection and refreshing. OnShown and Refresh do nothing until Attach
- * has supplied the controller.
+ * Scenes list directly, then call CommitDocument and refresh. Only edits that change which scene is
+ * active also call SelectScene and clear the source selection; renaming, reordering or deleting
+ * another scene leaves both alone. Scene rows can be dragged to reorder them and carry a context
+ * menu, and a plain click selects a scene when the button is released. OnShown and Refresh do
+ * nothing until Attach has supplied the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
     private const double SnapDistance = 0.012;
     private const double MinSize = 0.02;
 
+    // --- scene row dragging ---
+    /// <summary>
+    /// Scene whose row is held down with the left button, or null when no row is held.
+    /// </summary>
+    private StudioScene? _heldScene;
+    private Control? _heldSceneRow;
+    /// <summary>
+    /// Pointer height inside ScenesPanel when the hold began.
+    /// </summary>
+    private double _sceneHoldY;
+    /// <summary>
+    /// True once the held row has moved far enough to count as a drag rather than a click.
+    /// </summary>
+    private bool _sceneDragging;
+    private const double SceneDragThreshold = 6;
+
     private int _tick;
     private DateTime _statusUntil = DateTime.MinValue;
     private bool _pickingColor;
@@ -82,6 +100,11 @@
         // Each slider routes to its own handler, and a resize of the preview host re-places the
         // selection overlay.
         PreviewHost.SizeChanged += (_, _) => UpdateSelectionOverlay();
+
+        // The panel tracks a held scene row, because the rows themselves are replaced on refresh.
+        ScenesPanel.PointerMoved += (_, e) => OnSceneRowMoved(e);
+        ScenesPanel.PointerReleased += (_, _) => OnSceneRowReleased();
+        ScenesPanel.PointerCaptureLost += (_, _) => CancelSceneHold();
     }
 
     /// <summary>
@@ -120,12 +143,13 @@
     public void OnHidden()
     {
         _timer.Stop();
+        CancelSceneHold();
         _studio?.SetPageVisible(false);
     }
 
     /// <summary>
     /// Rebuilds every panel; scenes come first because selection lookups depend on the active
-    /// scene.
+    /// scene. The scene list alone waits while one of its rows is held.
     /// </summary>
     public void Refresh()
     {
@@ -176,9 +200,13 @@
     // Scene list
     // =====================================================================
 
+    /// <summary>
+    /// Rebuilds the scene rows from the document. Skipped while a row is held, since it would
+    /// replace the row under the pointer; every way a hold ends refreshes the list again.
+    /// </summary>
     private void RefreshScenes()
     {
-        if (_studio == null) return;
+        if (_studio == null || _heldSceneRow != null) return;
         ScenesPanel.Children.Clear();
         var doc = _studio.Document;
         for (var i = 0; i < doc.Scenes.Count; i++)
@@ -189,22 +217,106 @@
             // rows show none.
             var key = i < StudioController.SceneHotkeyCount ? (i + 1).ToString() : "";
             var row = MakeRow(key, scene.Name, active, null);
-            row.PointerPressed += (_, e) =>
+            row.PointerPressed += async (_, e) =>
             {
                 // Ignores presses that are not left-button, so other buttons never switch scenes.
                 if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed) return;
-                // Re-clicking the active scene keeps the source selection but still refreshes
-                // every panel.
-                if (scene.Id != _studio.Document.ActiveSceneId)
-                {
-                    _studio.SelectScene(scene.Id);
-                    _selectedSourceId = null;
-                }
-                Refresh();
+                // The first click rebuilds the rows, so the click count is used to spot a double
+                // click instead of relying on both presses hitting the same control.
+                if (e.ClickCount == 2)
+                    await RenameSceneAsync(scene);
+                else
+                    HoldSceneRow(scene, row, e);
             };
-            row.DoubleTapped += async (_, _) => await RenameSceneAsync(scene);
+            row.ContextMenu = MakeSceneMenu(scene, i, doc.Scenes.Count);
             ScenesPanel.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Starts a hold on a scene row; the release decides whether it was a click or a drag.
+    /// </summary>
+    private void HoldSceneRow(StudioScene scene, Control row, PointerPressedEventArgs e)
+    {
+        // Captured before the fields are set, so a capture change cannot cancel the new hold.
+        e.Pointer.Capture(ScenesPanel);
+        _heldScene = scene;
+        _heldSceneRow = row;
+        _sceneHoldY = e.GetPosition(ScenesPanel).Y;
+        _sceneDragging = false;
+    }
+
+    private void OnSceneRowMoved(PointerEventArgs e)
+    {
+        if (_heldSceneRow is not { } row) return;
+        var y = e.GetPosition(ScenesPanel).Y;
+        if (!_sceneDragging)
+        {
+            if (Math.Abs(y - _sceneHoldY) < SceneDragThreshold) return;
+            _sceneDragging = true;
+            row.Opacity = 0.6;
+        }
+        // Only the row controls move here; the document is changed on release.
+        var from = ScenesPanel.Children.IndexOf(row);
+        var to = SceneDropIndex(row, y);
+        if (from != to) ScenesPanel.Children.Move(from, to);
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Counts the other rows whose centre lies above the pointer, which is the index the held row
+    /// would take.
+    /// </summary>
+    private int SceneDropIndex(Control heldRow, double y)
+    {
+        var index = 0;
+        foreach (var child in ScenesPanel.Children)
+        {
+            if (child != heldRow && child.Bounds.Center.Y < y) index++;
+        }
+        return index;
+    }
+
+    private void OnSceneRowReleased()
+    {
+        if (_heldScene is not { } scene || _heldSceneRow is not { } row) return;
+        var dragged = _sceneDragging;
+        var index = ScenesPanel.Children.IndexOf(row);
+        // Cleared first, so the refreshes below are not skipped.
+        ClearSceneHold();
+        if (dragged)
+            ReorderScene(scene, index);
+        else
+            ActivateSceneFromRow(scene);
+    }
+
+    private void ActivateSceneFromRow(StudioScene scene)
+    {
+        if (_studio == null) return;
+        // Re-clicking the active scene keeps the source selection but still refreshes every panel.
+        if (scene.Id != _studio.Document.ActiveSceneId)
+        {
+            _studio.SelectScene(scene.Id);
+            _selectedSourceId = null;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops a hold without selecting or moving anything; the rebuild restores document order.
+    /// </summary>
+    private void CancelSceneHold()
+    {
+        if (_heldSceneRow == null) return;
+        ClearSceneHold();
+        RefreshScenes();
+    }
+
+    private void ClearSceneHold()
+    {
+        _heldScene = null;
+        _heldSceneRow = null;
+        _sceneDragging = false;
     }
 
     private async void AddScene_Click(object? sender, RoutedEventArgs e)
@@ -247,7 +359,16 @@
 
     private async void DeleteScene_Click(object? sender, RoutedEventArgs e)
     {
-        if (_studio == null || ActiveScene is not { } scene) return;
+        var scene = ActiveScene;
+        if (scene != null) await DeleteSceneAsync(scene);
+    }
+
+    /// <summary>
+    /// Deletes any scene after confirmation; the active scene changes only if it is the one deleted.
+    /// </summary>
+    private async Task DeleteSceneAsync(StudioScene scene)
+    {
+        if (_studio == null) return;
         var doc = _studio.Document;
         // At least one scene must always remain.
         if (doc.Scenes.Count <= 1)
@@ -263,7 +384,16 @@
         var choice = await dialog.ShowDialog<string>(window);
         if (choice != "delete") return;
         var index = doc.Scenes.IndexOf(scene);
+        // Read after the dialog, because the active scene may have changed while it was open.
+        var wasActive = scene.Id == doc.ActiveSceneId;
         doc.Scenes.Remove(scene);
+        if (!wasActive)
+        {
+            // The active scene and its source selection are not affected.
+            _studio.CommitDocument();
+            Refresh();
+            return;
+        }
         // Selects the scene before the deleted one, or the new first scene; deleting index 0 of 3
         // gives Clamp(-1, 0, 1) = 0, and deleting index 2 of 3 gives index 1.
         var next = doc.Scenes[Math.Clamp(index - 1, 0, doc.Scenes.Count - 1)];
@@ -278,4 +408,46 @@
     /// </summary>
     private void SceneUp_Click(object? sender, RoutedEventArgs e) => MoveScene(-1);
     private void SceneDown_Click(object? sender, RoutedEventArgs e) => MoveScene(1);
+
+    /// <summary>
+    /// Moves any scene to the given position without changing which scene is active.
+    /// </summary>
+    private void ReorderScene(StudioScene scene, int index)
+    {
+        if (_studio == null) return;
+        var scenes = _studio.Document.Scenes;
+        var from = scenes.IndexOf(scene);
+        if (from >= 0)
+        {
+            var to = Math.Clamp(index, 0, scenes.Count - 1);
+            // A row dropped where it started commits nothing.
+            if (to != from)
+            {
+                scenes.RemoveAt(from);
+                scenes.Insert(to, scene);
+                _studio.CommitDocument();
+            }
+        }
+        RefreshScenes();
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of one scene row; it acts on that scene, active or not.
+    /// </summary>
+    private ContextMenu MakeSceneMenu(StudioScene scene, int index, int count)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MakeSceneMenuItem("Yeniden adlandır", true, async () => await RenameSceneAsync(scene)));
+        menu.Items.Add(MakeSceneMenuItem("Yukarı taşı", index > 0, () => ReorderScene(scene, index - 1)));
+        menu.Items.Add(MakeSceneMenuItem("Aşağı taşı", index < count - 1, () => ReorderScene(scene, index + 1)));
+        menu.Items.Add(MakeSceneMenuItem("Sil", count > 1, async () => await DeleteSceneAsync(scene)));
+        return menu;
+    }
+
+    private static MenuItem MakeSceneMenuItem(string header, bool enabled, Action action)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        item.Click += (_, _) => action();
+        return item;
+    }
 }
